Each gift entry in the store gift rules carries four quantity limits (per member, per member per period, per promotion, per promotion per period), each with a prompt text, but the entry cannot apply them. Every caller has to compare the numbers and pick the matching prompt itself. The normal gift rule cannot even be searched by gift id.

Given the quantities already exchanged, an entry should tell how many more may be taken and which prompt explains that cap. A limit of zero or below sets no cap. Both rule kinds should support the same gift lookup. Existing lookups must keep their results.

The gift rule types are pure data apart from one method. An entry knows its limits per member and per promotion, each in a total and a per-period form, and the comment at the top of the file says the prompt texts travel with them. Nothing here puts a limit and its prompt together. The only behaviour is FindRulItem on WeChatGiftRule, and the comment above WeChatNormalGiftRule says outright that a caller has to search that list itself.

That leaves the decision with the callers, and they do not read the numbers the same way. In PromProc the member limit is tested with a greater-than-zero condition before it is used, so zero means that no limit is set. In WeChatGiftByCentProc the count on offer is Math.Max of LimitNumberOfOnePromotion minus the changed count and zero, so a limit of zero comes out as nothing left. Both may be right for their own screens, but the field declarations say nothing about what zero means, and a third caller has to guess.

I want the entry to answer one question: given what is already exchanged, how many more may be taken, and which prompt belongs to that answer. One number and one text cover both typical needs. A page can show the number, and an exchange can compare the wanted quantity with it and show the text when the quantity is too large. I prefer this to a yes-or-no check, because a yes-or-no answer would still leave the display side doing its own subtraction.

The rule for combining the four limits is that the tightest one wins. GetRemainingNumber starts from int.MaxValue with an empty note and passes each limit to a small helper. The helper skips a limit of zero or below, computes what that limit leaves, floors it at zero, and takes over the number and the note only when its own figure is strictly smaller. If no limit is set, the result is int.MaxValue with an empty note, which compares correctly with any wanted quantity.

The strict comparison settles ties. When two limits leave the same amount, the one applied first keeps its prompt, and I apply them in the order in which the fields are declared: member, member per period, promotion, promotion per period. A member who has used up the overall allowance is therefore told about that and not about the daily one, which is the more useful message, since coming back tomorrow would not help.

Take an entry with a member limit of 5, a per-period member limit of 2 and both promotion limits at 0, for a member who has exchanged 1 in total, and that one within the current period. Today the entry offers only those raw numbers, and the caller must work out the rest. With the new method the member limit leaves 4, the per-period limit leaves 1, and the two zeros are skipped. The answer is 1 with the text of LimitSingleMemberEveryDayNote, so a request for 2 can be refused with the right prompt.

A second case shows the floor and the tie. With a member limit of 3 and 3 already exchanged, and a per-period limit of 1 with 1 exchanged, both leave 0, and the note is LimitSingleMemberNote. If the limit was lowered after exchanges took place, say to 2 with 3 already gone, the plain subtraction gives -1, but the result is still 0. A caller never has to deal with a negative allowance.

The already exchanged quantities need a shape of their own. Four int parameters in a row would be easy to swap without any compile error, and a swap between the member and promotion figures would yield plausible but wrong answers. A small holder with one named field per limit, in the same public-field style as the other types here, makes each assignment readable. Its fields default to 0, so a caller that knows a limit is not in use can leave the matching count alone.

The counts have to come from the caller. The comments on the per-period limits leave the number of days open with a question mark, and the fields next to them do not say what the period is. I do not want to invent one here, so the holder's comment says that the caller counts over the period its rule uses. The entry only does arithmetic on what it is given.

I keep stock out of this answer. The entry does carry stock information, but one shown caller, WeChatBuyCouponPayProc, assigns GiftNumber from its own quantity variable, so the field probably does not always hold the stock from the rule. Mixing it in could report a cap that has no prompt text to go with it. The method covers the four limits that do have one, and its comment says that stock is not considered.

For the lookup, the scan inside FindRulItem is exactly what WeChatNormalGiftRule lacks. Copying the loop would work, but then two copies would have to agree on the null guard and on which duplicate wins. A common base class for the two headers would also remove the repetition, but it would move public fields between types, and anything that reflects over or serialises them may care about that. I would rather keep both headers as they are and share only the scan, as an internal static method on the entry type.

The shared scan keeps the behaviour of the present one. A null list gives null, because item defaults to null on both headers and the foreach would otherwise throw. The first match is returned, so for gift ids 5, 9, 9 and a search for 9 the entry at index 1 comes back, as it does now. PromRuleSearcher calls FindRulItem with a gift id, and that call compiles and gets the same entry. The normal rule gets a method of the same name and signature, so code can move from one kind to the other without learning anything new.

The comments need care as well. The top comment and the one on WeChatNormalGiftRule both say that there is no lookup, which stops being true. The four limit fields each get a short trailing remark that zero or below means no limit, since the code now relies on that reading. The fields themselves keep their names, types and defaults, so the code that fills them from the database is unaffected, and no existing caller switches to the new method by itself. Whether WeChatGiftByCentProc should adopt it is a separate question, because its answer for a zero limit would change.

Tests should pin the boundaries more than the middle. I would cover an entry with no limits at all, a limit that is exactly used up, one that is exceeded, a tie between two limits, and each of the four limits in turn as the tightest with a distinct prompt, since that catches a limit paired with the wrong count or text. For the lookup, both headers should be tried with a null list, a missing id and a duplicated id, with the same expectations for each.

@@ -2,8 +2,10 @@
  * Data holders for store gift rules. A rule header carries store, auth id, validity date and note
  * fields, plus a list of WeChatGiftRuleItem entries. Each entry describes one gift: its points,
  * its per-member and per-promotion limits with their prompt texts, its stock, and its postage and
- * amount fields. FindRulItem scans that list for a gift id. WeChatNormalGiftRule has the same
- * header without vipType, vipTypeName and RefreshBillId, and it has no lookup method.
+ * amount fields. FindRulItem scans that list for a gift id. GetRemainingNumber on an entry applies
+ * its limits to the quantities in a WeChatGiftExchangedNumber and tells how many more may be
+ * exchanged, with the prompt text of the limit that decides. WeChatNormalGiftRule has the same
+ * header without vipType, vipTypeName and RefreshBillId, and the same lookup method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,7 @@
         /// </summary>
         public WeChatGiftRuleItem FindRulItem(int GiftId)
         {
-            // This guard is needed because item defaults to null; without it the foreach would
-            // throw a NullReferenceException on a rule with no entries.
-            if (item != null)
-            {
-                foreach (WeChatGiftRuleItem rule in this.item)
-                {
-                    if (rule.GiftId == GiftId)
-                    {
-                        return rule;
-                    }
-                }
-            }
-            return null;
+            return WeChatGiftRuleItem.FindInList(this.item, GiftId);
         }
     }
 
@@ -71,7 +61,7 @@
         /// <summary>
         /// 会员卡号限制兑换数量
         /// </summary>
-        public int LimitNumberOfSingleMember = 0;
+        public int LimitNumberOfSingleMember = 0;   // 小于等于0-不限制
         /// <summary>
         /// 会员卡号限制兑换提示
         /// </summary>
@@ -79,7 +69,7 @@
         /// <summary>
         /// 会员生日每？天兑换礼品数量
         /// </summary>
-        public int LimitNumberOfSingleMemberEveryDay = 0;
+        public int LimitNumberOfSingleMemberEveryDay = 0;   // 小于等于0-不限制
         /// <summary>
         /// 会员卡号每天兑换数量提示
         /// </summary>
@@ -87,7 +77,7 @@
         /// <summary>
         /// 单款限制数
         /// </summary>
-        public int LimitNumberOfOnePromotion = 0;
+        public int LimitNumberOfOnePromotion = 0;   // 小于等于0-不限制
         /// <summary>
         /// 单款限制数提示
         /// </summary>
@@ -95,7 +85,7 @@
         /// <summary>
         /// ?天限制数
         /// </summary>
-        public int LimitNumberOfOnePromotionEveryDay = 0;
+        public int LimitNumberOfOnePromotionEveryDay = 0;   // 小于等于0-不限制
         /// <summary>
         /// ？天限制数提示
         /// </summary>
@@ -135,11 +125,73 @@
         public int jflxid = 0;   //积分类型
         #endregion
 
+        /// <summary>
+        /// Scan shared by the rule headers: the first entry whose GiftId matches, or null.
+        /// </summary>
+        internal static WeChatGiftRuleItem FindInList(List<WeChatGiftRuleItem> list, int giftId)
+        {
+            // This guard is needed because item defaults to null in both headers; without it the
+            // foreach would throw a NullReferenceException on a rule with no entries.
+            if (list != null)
+            {
+                foreach (WeChatGiftRuleItem rule in list)
+                {
+                    if (rule.GiftId == giftId)
+                    {
+                        return rule;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells how many more of this gift may be exchanged under its four limits; stock is not
+        /// considered. The tightest limit decides, and note receives its prompt text; on a tie the
+        /// limit declared first wins. Without any limit the result is int.MaxValue and note is empty.
+        /// </summary>
+        public int GetRemainingNumber(WeChatGiftExchangedNumber exchanged, out string note)
+        {
+            int remaining = int.MaxValue;
+            note = string.Empty;
+            ApplyLimit(LimitNumberOfSingleMember, exchanged.NumberOfSingleMember, LimitSingleMemberNote, ref remaining, ref note);
+            ApplyLimit(LimitNumberOfSingleMemberEveryDay, exchanged.NumberOfSingleMemberEveryDay, LimitSingleMemberEveryDayNote, ref remaining, ref note);
+            ApplyLimit(LimitNumberOfOnePromotion, exchanged.NumberOfOnePromotion, LimitOnePromotionNote, ref remaining, ref note);
+            ApplyLimit(LimitNumberOfOnePromotionEveryDay, exchanged.NumberOfOnePromotionEveryDay, LimitOnePromotionEveryDayEveryDayNote, ref remaining, ref note);
+            return remaining;
+        }
+
+        private static void ApplyLimit(int limit, int exchangedNumber, string limitNote, ref int remaining, ref string note)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            // The limit may have been lowered below what is already exchanged.
+            int left = Math.Max(limit - exchangedNumber, 0);
+            if (left < remaining)
+            {
+                remaining = left;
+                note = limitNote;
+            }
+        }
+
 
     }
     /// <summary>
-    /// Same header shape as WeChatGiftRule, but without FindRulItem, so a caller has to search its
-    /// item list itself.
+    /// Quantities of one gift that are already exchanged, one for each limit of WeChatGiftRuleItem.
+    /// The caller counts them; the EveryDay ones cover the period that its rule uses.
+    /// </summary>
+    public class WeChatGiftExchangedNumber
+    {
+        public int NumberOfSingleMember = 0;
+        public int NumberOfSingleMemberEveryDay = 0;
+        public int NumberOfOnePromotion = 0;
+        public int NumberOfOnePromotionEveryDay = 0;
+    }
+
+    /// <summary>
+    /// Same header shape as WeChatGiftRule, but without vipType, vipTypeName and RefreshBillId.
     /// </summary>
     public class WeChatNormalGiftRule
     {
@@ -157,6 +209,13 @@
         /// 门店礼品规则明细
         /// </summary>
         public List<WeChatGiftRuleItem> item = null;
+        /// <summary>
+        /// Same lookup as WeChatGiftRule.FindRulItem: the first match, or null.
+        /// </summary>
+        public WeChatGiftRuleItem FindRulItem(int GiftId)
+        {
+            return WeChatGiftRuleItem.FindInList(this.item, GiftId);
+        }
     }
 
 }
